When the music is wrong in the Main scene, MusicManager gives no clue why. Nothing tells which clips were picked, that a clip or the battle source is missing, which ship or fighter brought on the battle track, that a muted idle source stops the checks, or that both tracks stay audible because no switch can start.

Make these situations readable in the Unity console, with real faults standing out from ordinary information. The periodic check must not flood the console with repeats. Playback, volumes, timing and the public members must behave exactly as they do now.

The music state is decided in CheckAndSetMusicState, and every decision there is silent. A muted idle source returns at once, the flag is cleared and recomputed from two lists, and a switch starts only under an exact volume condition. When the wrong track plays, any of these can be the cause, and from outside they all look alike. I want each to leave a distinct trace in the console.

The most useful fact is which unit asks for battle music. Each loop sets isBattle to true and breaks at its first hit, so the identity of the unit is known for a moment and then lost. I note it at the hit itself. The alternative is to scan the lists again when the state has changed, but a second scan would reach entries that the break skips today, and one without a Revealer would then throw where nothing throws now. Reading the name of the entry that has just matched carries no such risk.

The two loops are independent, so a ship and a fighter can both match in the same check. I let the text grow instead of letting the second overwrite the first. With a ship named Alpha and a fighter named Beta both holding revealed units, the present code only ends with isBattle true. With the new lines, a change from idle produces one line ending in "units revealed by [player ship Alpha] [player fighter Beta]." The flag itself comes out the same.

That line must appear on a change only. CheckAndSetMusicState clears isBattle before it scans, so I have to save the old value just before that. Comparing old and new afterwards gives one line per transition and nothing while the state holds. PCInputController also writes isBattle directly; if it resets the flag while units are still revealed, the next check reports battle again, which is true, because the flag really does change back.

Going back to idle has two possible reasons: no unit is revealing anything, or GameUnitsScanner.instance is null and nobody was asked. Both leave isBattle false today. The idle message therefore names which applies, since a missing scanner points to a scene problem and not to the fight being over.

The mute branch needs a memory. While the idle source is muted every check returns early, so a plain message there would repeat for as long as the player keeps music off. A private flag makes it one line on entering that condition and one when checks run again. The first line includes isBattle, because the comment there already says the flag keeps its last value, and a stale true is precisely what someone would be looking for.

The subtlest case is a switch that never starts. The chain at the end of the method acts only if the source to fade in is at exactly 0. LoadHelper writes idleAudioSource.volume directly from the saved settings. If that happens during battle and puts idle at 0.5 while battle is also at 0.5, neither condition holds: with isBattle true the battle volume is not 0, and once isBattle becomes false the idle volume is not 0 either. Both tracks play on top of each other, and nothing says so.

Having both volumes above 0 is not a fault in itself, because a crossfade passes through it. So I count consecutive checks that find this state and warn on the second. In the example, the first check brings the counter to 1 and stays quiet, the second brings it to 2 and warns with both volumes, and the third brings it to 3 and says nothing. A check that starts a fade sees the target at 0 and resets the counter, so an ordinary fade has until well after the next check to finish. I considered relaxing the exact comparison instead, but that changes playback, and here the aim is to make the condition visible.

This look at the volumes must tolerate a missing battle source. Today, with isBattle false and the idle volume above 0, the chain never touches battleAudioSource, so the method works without one. InGameOptionsScript tests battleAudioSource before using it, which suggests that some scenes really do lack it. The null test therefore comes first in the new condition, and such a scene gets no new exception.

The crossfade message belongs in SwitchToIdleTrack and SwitchToBattleTrack, not in the check, because these methods are public and can be called directly. It must run before the play time is copied; afterwards both positions are equal and the drift between the tracks is gone. With idle at 12.5 and battle at 12.4, a switch to battle reports the play time moving from 12.4 to 12.5. I include isBattle too, so that a direct call made with the flag pointing the other way can be recognised.

There is one trap in those methods. If the music volume is 0, both sources can sit at 0, and the chain then satisfies its condition again on every check. An unconditional message would print each time with nothing audible to fade. The message is skipped when the source to fade out is at 0. The switch itself still goes ahead exactly as before, including the copied time and the coroutine.

In Awake, the Main branch picks the race clips and assigns them without checking that they are set. I report the pair by name right after the choice, along with whether a Campaign1 faction or a random pick led to it. A null clip adds a warning, since that track would be silent. The comment in that branch says the setup relies on battleAudioSource being set; if it is null, the assignment that follows most likely ends Awake with a null reference, so an error naming the missing SecondaryAudioSource goes out just before. I do not swallow that failure, because hiding it would change behaviour.

I keep the severities apart: plain information for clip choice, state changes, mute and crossfades; a warning for a missing clip or a stuck overlap; an error only for the missing battle source. I leave out an Inspector switch for all this, because each message is tied to a transition or a fault and the volume of output stays low. A further public field would also widen the component for little gain.

Existing expectations on isBattle and the volumes have to hold untouched, since nothing new writes to an audio source. Beyond that, a test could capture console output and pin the repeat rules: two muted checks give one line, an unchanged state gives none, and three checks with both sources at 0.5 give one warning. A check with no battle source, isBattle false and idle above 0 should still return normally. A direct SwitchToBattleTrack with idle at 0.5 should give one crossfade line, and with idle at 0 none at all.

@@ -56,6 +56,17 @@
     /// </summary>
     private float nextUpdate;
 
+    /// <summary>
+    /// True once the skipped checks of a muted idle source have been logged, so that the line does
+    /// not repeat on every check.
+    /// </summary>
+    private bool muteSkipLogged;
+    /// <summary>
+    /// Checks in a row that found both sources audible. A running fade looks the same, so only the
+    /// second check in a row is reported.
+    /// </summary>
+    private int bothAudibleChecks;
+
     void Awake()
     {
         instance = this;
@@ -74,6 +85,7 @@
         if (currentScene.name == "Main")
         {
             SetRaceClipBasedOnCurrentOpposingFaction();
+            LogMainSceneSetup();
             isMainScene = true;
             idleAudioSource.clip = raceClipIdle;
             // This relies on battleAudioSource being set, either by the child lookup above or in
@@ -107,6 +119,7 @@
     {
         // Copying the play time keeps the two tracks aligned, so the crossfade lands at the same
         // point of the music.
+        LogCrossfade("idle", battleAudioSource, idleAudioSource);
         currentAudioTime = battleAudioSource.time;
         idleAudioSource.time = currentAudioTime;
         StartCoroutine(FadeBetweenIdleAndBattleSources());
@@ -114,6 +127,7 @@
 
     public void SwitchToBattleTrack()
     {
+        LogCrossfade("battle", idleAudioSource, battleAudioSource);
         currentAudioTime = idleAudioSource.time;
         battleAudioSource.time = currentAudioTime;
         StartCoroutine(FadeBetweenIdleAndBattleSources());
@@ -124,9 +138,23 @@
         // A muted idle source skips the check entirely, so isBattle keeps its last value.
         if(idleAudioSource.mute == true)
         {
+            if (muteSkipLogged == false)
+            {
+                Debug.Log("MusicManager: idle source is muted, checks are skipped and isBattle stays " + isBattle + ".");
+                muteSkipLogged = true;
+            }
+
             return;
         }
 
+        if (muteSkipLogged == true)
+        {
+            Debug.Log("MusicManager: idle source is no longer muted, checks run again.");
+            muteSkipLogged = false;
+        }
+
+        bool wasBattle = isBattle;
+        string battleCause = "";
         isBattle = false;
 
         if (GameUnitsScanner.instance != null)
@@ -137,6 +165,7 @@
                 // the first hit, and the fighter loop below can also set the flag.
                 if (GameUnitsScanner.instance.playerShipsList[i].GetComponent<Revealer>().iHaveRevealedTheseUnits.Count > 0)
                 {
+                    battleCause += " [player ship " + GameUnitsScanner.instance.playerShipsList[i].name + "]";
                     isBattle = true;
                     break;
                 }
@@ -146,11 +175,14 @@
             {
                 if (GameUnitsScanner.instance.playerFightersList[i].GetComponent<Revealer>().iHaveRevealedTheseUnits.Count > 0)
                 {
+                    battleCause += " [player fighter " + GameUnitsScanner.instance.playerFightersList[i].name + "]";
                     isBattle = true;
                     break;
                 }
             }
         }
+
+        LogMusicState(wasBattle, battleCause);
 
         // A switch starts only when the source to fade in has fallen to exactly 0, which means the
         // previous fade has finished. This keeps a new coroutine from starting while one is still
@@ -165,6 +197,75 @@
         }
     }
 
+    private void LogMainSceneSetup()
+    {
+        string chosenBy = "random pick";
+
+        if (LevelData.instance != null && LevelData.instance.gameCategory == LevelData.GameCategory.Campaign1)
+        {
+            chosenBy = "Campaign1 faction " + LevelData.instance.factionToPlay;
+        }
+
+        Debug.Log("MusicManager: clips chosen by " + chosenBy + ", idle: " + DescribeClip(raceClipIdle) + ", battle: " + DescribeClip(raceClipBattle) + ".");
+
+        if (raceClipIdle == null || raceClipBattle == null)
+        {
+            Debug.LogWarning("MusicManager: a clip is missing for " + chosenBy + ", that track will be silent.");
+        }
+
+        if (battleAudioSource == null)
+        {
+            Debug.LogError("MusicManager: no battle source, the SecondaryAudioSource child is missing and none is set in the Inspector.");
+        }
+    }
+
+    /// <summary>
+    /// Logs a change of isBattle with its reason, and warns once when both sources stay audible.
+    /// </summary>
+    private void LogMusicState(bool wasBattle, string battleCause)
+    {
+        if (isBattle == true && wasBattle == false)
+        {
+            Debug.Log("MusicManager: battle music wanted, units revealed by" + battleCause + ".");
+        }
+        else if (isBattle == false && wasBattle == true)
+        {
+            string reason = GameUnitsScanner.instance != null ? "no player ship or fighter has revealed units" : "there is no GameUnitsScanner";
+            Debug.Log("MusicManager: idle music wanted, " + reason + ".");
+        }
+
+        // The battle source may be missing outside the Main scene.
+        if (battleAudioSource != null && battleAudioSource.volume > 0 && idleAudioSource.volume > 0)
+        {
+            bothAudibleChecks++;
+        }
+        else
+        {
+            bothAudibleChecks = 0;
+        }
+
+        if (bothAudibleChecks == 2)
+        {
+            Debug.LogWarning("MusicManager: both tracks stay audible (idle " + idleAudioSource.volume + ", battle " + battleAudioSource.volume + "), no switch starts until the wanted one is at 0.");
+        }
+    }
+
+    private void LogCrossfade(string targetName, AudioSource from, AudioSource to)
+    {
+        // With both sources at 0 every check switches again, although nothing is left to fade.
+        if (from.volume == 0)
+        {
+            return;
+        }
+
+        Debug.Log("MusicManager: crossfade to " + targetName + " clip " + DescribeClip(to.clip) + ", play time " + to.time + " -> " + from.time + ", target volume " + currentVolume + ", isBattle " + isBattle + ".");
+    }
+
+    private string DescribeClip(AudioClip clip)
+    {
+        return clip != null ? clip.name : "none";
+    }
+
     /// <summary>
     /// Only the source that matches isBattle gets the new volume; the other one stays where the
     /// last fade left it.
